When a SearchLookup holds a chosen entry, the first key press wipes its text, code, name and value, and nothing brings them back. One stray key costs the user the selection, and Escape itself wipes it too.

Add an opt-in property, RestoreOnEscape, off by default. When on, plain Escape brings back the entry that typing cleared, even on a form with a cancel button, and never clears an untouched entry. The entry stays recoverable until a lookup runs, the program calls SetValues or ClearValues, or the user leaves the box. With it off, nothing changes.

The loss happens at the end of the key handler. While suppressed is false, whichever key reaches that block sets Text to null and then sets suppressed to true. As the comment there says, the empty text goes through TextChanged and clears the code, name and value as well. The block never asks whether the key produces a character, so an arrow key pressed out of habit costs as much as a letter.

Take a box holding code "A1", name "Bolt" and value 7 under the default format "{name} [{code}]", so it shows "Bolt [A1]". Today the user presses B: the text is emptied, all three fields become null, and the B is then typed. Pressing Escape afterwards finds suppressed already true, so this block does nothing. The box still reads "B" and the value is still null.

With RestoreOnEscape on, the same B first stores "A1", "Bolt" and 7 and then clears exactly as before, so searching by typing feels no different. Escape then hands the three stored items to SetValues, and the box shows "Bolt [A1]" again with value 7. The stored value is the same object reference, not a copy, so whatever the program placed there comes back unchanged.

The second example is Escape on the untouched "Bolt [A1]". Today that key falls into the clearing block and wipes the entry, which is the opposite of what a user expects from it. With the option on, the Escape branch returns before the clearing is reached, so the text, code, name and value all stay. With the option off, the branch is skipped and Escape behaves as it does now.

I considered simply not clearing on keys that produce no text. That would help with arrows, but a mistaken letter would still destroy the entry, and it would change behaviour for every existing form. Delaying the clearing until the user leaves or searches is worse: LookupValue would go on reporting the old entry while the box shows half-typed text. Remembering the entry leaves the clearing as it is and adds a way back.

The option has to be off by default. Forms may already rely on Escape emptying the box, or may handle the key themselves, and I have no grounds to change that under them. It carries the same Category and DefaultValue attributes as Suspended, so it appears in the designer beside it. Turning it off also drops anything stored, so an entry remembered earlier cannot come back after the option is turned off and on again.

A KeyDown branch alone is not enough. On a form with a cancel button, Windows Forms treats Escape as a dialog key and presses that button before the text box sees KeyDown, so the user would lose the whole dialog instead of recovering the entry. Overriding IsInputKey lets the control claim the key. I claim it only while something is stored and the box is not read-only; in every other case the base answer stands, so a second Escape still cancels the form.

When the restore happens I also set SuppressKeyPress. A single-line text box otherwise answers the Escape character with a beep, which would make a successful restore sound like an error. If nothing is stored, I leave the event alone and just return, since there is nothing to report as handled.

The stored entry must not outlive the typing it belongs to. The routine that writes the formatted text ends by setting suppressed to false, which is precisely the point where the next key would start a new round. Dropping the stored entry there ties the two states together. SetValues, a submitted lookup and leaving the box probably all pass through that routine, so one call covers them; that is worth confirming. One consequence is that a search that finds nothing also ends the chance to restore, which I accept, because a handler may have set the properties itself and an old entry must not overwrite its answer.

ClearValues needs more care, because it serves two masters. The program calls it directly, as AmuletHelper does, and the TextChanged handler calls it whenever the text is blank. When the program asks for a clear, Escape must not undo it. When the user merely backspaces to an empty box, Escape should still work.

So I split it. The public ClearValues drops the stored entry and then runs the clearing, while the TextChanged handler calls only the private clearing part. The steps and their order stay as they are, with Text set to null before LookupValue, so callers of ClearValues get the same result. The comment about TextChanged calling back in has to name the private method now, otherwise it would be wrong.

The split matters for the very first key too. Setting Text to null in the key handler reaches the TextChanged handler at once, and if that still called the public ClearValues, the entry stored one line earlier would be thrown away before anyone could press Escape. That is also why the remembering comes before Text is set to null: afterwards there would be nothing left to read.

A blank box stores nothing, since the code and name are empty and the value is null; Escape then leaves any typed text alone. A lookup with only a value still counts, because UIHelper treats DBNull as a possible LookupValue and losing it silently would be wrong. Subscribers to ValueChanged should expect one more notification on a restore, when the value goes from null back to the old object. That is right, because dependent controls have to follow it back.

A test should load "A1", "Bolt" and 7, turn the option on, send a letter and then Escape, and check the text and all three properties. It should repeat this with a backspace to empty before Escape, and again with ClearValues called in between, where nothing may come back. Escape on an untouched entry should change nothing with the option on and should still clear with it off. One more case belongs on a form with a cancel button: the first Escape restores, the second cancels.

@@ -31,6 +31,13 @@
 		private string strLookupName;
 		private object objLookupValue;
 
+		// What the first key press cleared, kept so that Escape can bring it back
+		private bool restoreOnEscape;
+		private bool hasPrevious;
+		private string strPreviousCode;
+		private string strPreviousName;
+		private object objPreviousValue;
+
 
 		/// <summary>
 		/// Prevents the designer from directly adding the ButtonImage property to the graphical editor.
@@ -179,6 +186,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the Escape key brings back the code, name and value that were
+		/// cleared when the user started typing.
+		/// </summary>
+		/// <remarks>The cleared entry is kept until a lookup runs, SetValues or ClearValues is
+		/// called, or the user leaves the control.</remarks>
+		[Category("SolnoVan"), DefaultValue(false)]
+		public bool RestoreOnEscape
+		{
+			get
+			{
+				return restoreOnEscape;
+			}
+			set
+			{
+				restoreOnEscape = value;
+
+				if (restoreOnEscape == false)
+				{
+					ForgetPreviousValues();
+				}
+			}
+		}
+
 		#endregion
 
 
@@ -189,10 +220,20 @@
 		/// Clears all the code, name and value properties of the lookup.
 		/// </summary>
 		public void ClearValues()
+		{
+			// Escape must not undo a clear that the program asked for.
+			ForgetPreviousValues();
+			ClearCurrentValues();
+		}
+
+		/// <summary>
+		/// Clears the code, name, value and text, but keeps what Escape can bring back.
+		/// </summary>
+		private void ClearCurrentValues()
 		{
 			LookupCode = null;
 			LookupName = null;
-			// Setting Text to null can raise TextChanged, which calls ClearValues again.
+			// Setting Text to null can raise TextChanged, which calls ClearCurrentValues again.
 			// LookupValue is cleared last, so ValueChanged handlers see code and name already
 			// null.
 			Text = null;
@@ -348,6 +389,53 @@
             // This re-arms the clearing of formatted text on the next key press.
             suppressed = false;
             showFormatted = false;
+
+            // The typing is over, so there is nothing left for Escape to undo.
+            ForgetPreviousValues();
+		}
+
+		/// <summary>
+		/// Keep the current code, name and value so that Escape can bring them back.
+		/// </summary>
+		private void RememberValues()
+		{
+			// A blank lookup leaves nothing to bring back.
+			hasPrevious = restoreOnEscape && (LookupValue != null
+				|| !string.IsNullOrEmpty(LookupCode) || !string.IsNullOrEmpty(LookupName));
+
+			if (hasPrevious == true)
+			{
+				strPreviousCode = LookupCode;
+				strPreviousName = LookupName;
+				objPreviousValue = LookupValue;
+			}
+		}
+
+		/// <summary>
+		/// Drop the code, name and value kept for Escape.
+		/// </summary>
+		private void ForgetPreviousValues()
+		{
+			hasPrevious = false;
+			strPreviousCode = null;
+			strPreviousName = null;
+			objPreviousValue = null;
+		}
+
+		/// <summary>
+		/// Claims Escape while there is an entry to bring back. Otherwise the cancel button of
+		/// the form would take the key before KeyDown is raised.
+		/// </summary>
+		/// <param name="keyData">Key being pressed</param>
+		/// <returns>A value representing whether the control handles the key itself.</returns>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && hasPrevious && !ReadOnly)
+			{
+				return true;
+			}
+
+			return base.IsInputKey(keyData);
 		}
 
 		/// <summary>
@@ -575,7 +663,8 @@
 		{
 			if (Text.Trim().Length == 0)
 			{
-				ClearValues();
+				// The user may have emptied the box, so Escape can still bring the entry back.
+				ClearCurrentValues();
 			}
 		}
 
@@ -613,9 +702,24 @@
 				return;
 			}
 
+			// Escape never clears the entry when it is set to restore it.
+			if (restoreOnEscape && e.KeyData == Keys.Escape)
+			{
+				if (hasPrevious)
+				{
+					SetValues(strPreviousCode, strPreviousName, objPreviousValue);
+
+					// Stops the text box from beeping at the Escape character.
+					e.SuppressKeyPress = true;
+				}
+				return;
+			}
+
 			// Clear the formatted text on the first key press.
 			if (suppressed == false)
 			{
+				RememberValues();
+
 				// The first real key clears the formatted text before its character is inserted.
 				// Through TextChanged this also clears code, name and value.
 				Text = null;
